When a helicopter is shot, its hit flash always uses hard-coded yellow and pure white. Any tint the body already has is replaced by white, and the gift icon stays visible after the gift is paid out. The flash colour should be adjustable, the body's own tint kept, and the icon hidden.

When a bullet hits, ExplositionProcess calls UseGift, sets isExposition and then runs 15 toggles of 0.04 s. Even steps set helicopterBody.color to (1, 1, 0, 1) and odd steps to (1, 1, 1, 1). The white half of the flash does not mean "back to normal". It overwrites whatever colour the body sprite had. So a body tinted in the inspector or by a prefab suddenly turns pure white while it blinks. The yellow cannot be changed per prefab without touching code. The gift sprite also keeps showing under the helicopter for the whole ~0.6 s, even though UseGift has already handed the gift out. The icon still promises a reward that is gone.

I will add a serialized hitFlashColor that defaults to yellow. I will also read helicopterBody.color once before the loop and use it on the odd steps. This is simpler than a second "normal colour" field, which could drift from the real sprite tint. Prefabs built in code with AddComponent get the field default, so they keep the yellow flash without any setup. I will hide the gift icon by disabling giftSpriteRenderer right after UseGift. I disable the renderer instead of the game object so that the sprite and scale set in Start stay as they are. The whole object is destroyed at the end of the coroutine anyway.

For example, take a body tinted (0.8, 0.8, 1, 1). Today the odd steps show (1, 1, 1, 1), and step 14 leaves it yellow. With the new lines the odd steps show (0.8, 0.8, 1, 1), and step 14 still leaves it at hitFlashColor, which is yellow by default. For an untinted white body with the default field value, every step looks exactly as it does now. The only visible difference is that the gift icon disappears at the moment of the hit.

The loop count, the wait and the final sound and Destroy stay the same. The summary comment says the flash ends yellow, so I reword it to say it ends on the flash colour. A test should check three things after a hit. The gift renderer is disabled. Odd flash steps restore the captured body colour. The last step leaves hitFlashColor.

@@ -31,6 +31,8 @@
 
     public float speed = 2;
     public float volume = 0.2f;
+    // Tint shown on the even steps of the hit flash; the odd steps show the body's own color.
+    public Color hitFlashColor = new Color(1, 1, 0, 1);
  
     public void AddOffsetTime(float offset)
     {
@@ -162,25 +164,29 @@
     }
     bool isExposition;
     /// <summary>
-    /// Applies the gift before the flashing. The burst is parented here, so it moves and is
-    /// destroyed with the helicopter. The loop runs 15 toggles of 0.04 s each, about 0.6 s, ending
-    /// yellow because 14 is even.
+    /// Applies the gift before the flashing and hides the gift icon. The burst is parented here,
+    /// so it moves and is destroyed with the helicopter. The loop runs 15 toggles of 0.04 s each,
+    /// about 0.6 s, alternating hitFlashColor with the body's own color and ending on hitFlashColor
+    /// because 14 is even.
     /// </summary>
     IEnumerator ExplositionProcess(BulletBase bullet)
     {
         UseGift(gifts[giftMode], bullet);
         isExposition = true;
+        // The gift has been handed out, so its icon no longer belongs under the helicopter.
+        giftSpriteRenderer.enabled = false;
+        Color bodyColor = helicopterBody.color;
         GameObject burst = Instantiate(ShareResource.instance.burstDestroyParticle1, transform.position, Quaternion.identity);
         burst.transform.parent = transform;
         for (int t = 0; t < 15; t++)
         {
             if (t % 2 == 0)
             {
-                helicopterBody.color = new Color(1, 1, 0, 1);
+                helicopterBody.color = hitFlashColor;
             }
             else
             {
-                helicopterBody.color = new Color(1, 1, 1, 1);
+                helicopterBody.color = bodyColor;
             }
             yield return Util.FIXED_WAIT(0.04f);
         }
